Filter formulas can use SUM, AVG and COUNT over an object's facts, but a predicate built on MIN or MAX is treated as a row condition, which Oracle rejects. Selections by an object's smallest or largest value should work, and predicates that work today must keep working.

CreateFilterQuery decides between a plain WHERE and a GROUP BY with HAVING by looking for the texts SUM(, AVG( and COUNT( in formula.Predicate. Anything else counts as row-level and sets columns to 1, even over an earlier 100. MIN and MAX are ordinary Oracle group functions, yet they land in that row-level branch. For a variable with 3 levels, "MAX(Value) > 10" therefore becomes WHERE MAX(Value) > 10, and Oracle does not allow a group function there.

The obvious step is two more IndexOf tests, but that is not safe. "Value > (SELECT MAX(Value) FROM X)" is a legitimate row condition today, and a bare text search would push it into HAVING, where Value is not grouped. An analytic MAX(...) OVER (...) has the same trouble. So I want a small check that accepts a MIN or MAX call only when the predicate holds neither a SELECT nor an OVER clause. Word boundaries keep a function named MY_MAX from matching, and the comparison ignores case independently of culture.

Leaving columns alone, as happens for SUM, would not be enough either: with a single variable level it can already be 1, which gives WHERE again. A recognised MIN or MAX therefore sets columns to 100, the value this method already uses to force grouping. "MAX(Value) > 10" then gives GROUP BY a.Id, a.Rights HAVING MAX(Value) > 10 for one level or three. I leave the SUM, AVG and COUNT handling as it is, because an AVG inside a subquery may rely on it with one level.

Tests should pin the generated text for "min(Value) < 5" and "MAX (Value) > 10" with one and several levels, and show that "Value > 10" and the subquery example still give WHERE. A ranked formula on MAX(Value) deserves a case too, since ranking probably depends on the same columns value. One limit remains: MAX(Value) compared with a subquery that contains only MIN is still taken as row-level.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using CyraVex.Types.Data;
 using static CyraVex.Types.Data.ObjectSelection;
 using FormulaDescriptor = CyraVex.Types.Data.ObjectSelection.FormulaDescriptor;
@@ -385,6 +386,17 @@
 				// ordered by DimensionId. NVL reports a missing GroupId as -1.
 				return "SELECT v.Id, v.Granularity, vg.DimensionId, NVL(vg.GroupId, -1), v.AttribLang FROM Variable v, VariableGroup vg WHERE v.IdStr = :Zmienna and v.Id = vg.VariableId ORDER BY vg.DimensionId";
 			}
+		}
+
+		/// <summary>
+		/// Tells whether predicate calls MIN or MAX as a group function. A predicate that holds a
+		/// subquery or an analytic OVER clause gives false, because the call may belong to that
+		/// part and the predicate can be valid without grouping.
+		/// </summary>
+		private static bool HasMinMaxAggregate(string predicate) {
+			RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			return Regex.IsMatch(predicate, @"\b(MIN|MAX)\s*\(", options) &&
+				!Regex.IsMatch(predicate, @"\bSELECT\b|\bOVER\s*\(", options);
 		}
 
 		/// <summary>
@@ -570,12 +582,15 @@
 			// The placeholder is replaced only here, after relField has been chosen.
 			query.Replace("{Link}", relField);
 			
-			// Only SUM(, AVG( and COUNT( are recognised as aggregates, case-insensitively. Any
+			// MIN and MAX calls force grouping whatever the number of levels. SUM(, AVG( and
+			// COUNT( are also recognised as aggregates, case-insensitively, and keep columns. Any
 			// other predicate is row-level and sets columns to 1, which overrides an earlier 100.
 			// For example, "Value > 10" becomes a WHERE, while "SUM(Value) > 10" with 3 columns
 			// becomes GROUP BY a.Id, a.Rights HAVING SUM(Value) > 10.
 			if (!string.IsNullOrEmpty(formula.Predicate)) {
-				if (formula.Predicate.IndexOf("SUM(", StringComparison.OrdinalIgnoreCase) < 0 && 
+				if (HasMinMaxAggregate(formula.Predicate)) {
+					columns = 100;
+				} else if (formula.Predicate.IndexOf("SUM(", StringComparison.OrdinalIgnoreCase) < 0 && 
 				    formula.Predicate.IndexOf("AVG(", StringComparison.OrdinalIgnoreCase) < 0 &&
 				    formula.Predicate.IndexOf("COUNT(", StringComparison.OrdinalIgnoreCase) < 0) {
 
